The two per-type collision tables in MapDef are kept by hand as parallel lists. Yet the check-bit list holds nothing particular to an entry: every value follows from which half the type is in and whether it blocks any side. Anyone changing a map type has to touch both lists at the same index, and a slip gives wrong collision checks without any compile error. Make the blocking-sides table the only one to maintain, with every type's values unchanged for existing readers. Its all-sides entries should also read as named sides, not a bare 15 labelled 0.

MapDef holds two collections that are meant to be read at the same index. tblCollisionBit says which sides of a map type block, and tblColCheckBit says which kinds of check the type takes part in. Map reads both with the same map_type cast to int, so the two have to agree entry for entry. Nothing in the code makes them agree; only careful typing does.

The check table carries far less information than its length suggests. It spells out thirty-two entries, but the first fifteen are all Both|Ground, the sixteenth is None, the next fifteen are all Ground, and the last is None again. Its doc comment already states the whole rule in two lines: one value for the first half, one for the second, and None for the INVALID entry of each half. The list is that rule expanded by hand.

That matters when a map type changes. Suppose someone gives index 15, which is INVALID today, a real shape by writing MapColBit.L in the collision table, and forgets the other list. The type then has a blocking side, but its check value is still None, so a reader that tests check bits probably skips it altogether. Adding an entry to only one list is worse still, because every later index in the other is then off by one or missing. The compiler accepts all of this.

So I want the check table computed from the collision table. For each type the rule is simple: if the collision entry is MapColBit.NONE, the check is None; otherwise a type in the first half gets Both|Ground and any later type gets Ground. The only fact that cannot be read from the collision entry is where the ground-only half begins, so that becomes a named constant, GROUND_TYPE_TOP, with the value 16, alongside the other map constants.

Using NONE as the sign of an invalid entry is safe with today's data, because the two entries marked INVALID are the only ones that block no side. It also makes sense as a rule: a type with nothing to block has nothing to check. It does mean that a future type that blocks no side yet still wants a check bit cannot be expressed, so I state the convention in the comment above the collision table, where someone adding an entry will meet it.

I considered going further and generating the second half of the collision table from the first, since the comment says the halves repeat. I prefer to leave that table written out. It is the one real record of the shapes, it can be looked up by index, and a ground-only type may one day need a shape of its own. Once the check table is derived, a change there involves a single list, which is the point. The other direction, a combined struct per type, would force the readers in Map to change for no gain.

Working through values shows that nothing moves. Index 0 blocks all sides and lies below 16, so it gets Both|Ground, value 3, the same as the literal today. Index 16 also blocks all sides, but it is not below 16, so it gets Ground, value 2, again as today. Indexes 15 and 31 hold NONE and come out as None, matching the two INVALID entries. In the earlier example, writing L at index 15 now yields 3 without anyone touching a second list.

The boundary deserves care. The comparison is type < GROUND_TYPE_TOP, so 15 is the last index of the first half and 16 the first of the second. The test for NONE has to come first; with the order reversed, index 15 would pick up Both|Ground and the invalid type would start taking part in checks. The array is sized from tblCollisionBit.Count, so the two tables have equal length whatever happens to the list, and an index past the end still fails in both just as it does now.

Initialisation order is the one trap this brings. C# runs static field initialisers in the order they are written in the class, and tblColCheckBit now depends on tblCollisionBit already being set. The collision table stands above it, so this works, but moving the fields around would make the method read a null reference while the type is initialising. A comment on the field says so. A constant such as GROUND_TYPE_TOP has no such problem, being fixed at compile time.

The public surface keeps its shape. tblColCheckBit remains a static readonly ReadOnlyCollection<uint>, so the indexed read in Map compiles and returns what it returns now. The method that fills it is private and builds a plain uint array, which the collection wraps exactly as it wraps the literal array today. The work is one short loop when the type initialises, and lookups cost the same as before.

Since the collision table becomes the sole source, I also want its all-sides entries to be readable. Both halves open with a bare 15 whose trailing comment says 0, although the summary promises that the trailing comments give the combined bit value. Adding MapColBit.ALL, defined as U|D|L|R, gives 1+2+4+8 = 15, so the value is identical, and the trailing comment becomes 15 as the summary says. The MapColBit summary can then refer to ALL by name, and the top comment has to say that only one table is hand-written.

A test should pin the derived table against explicit expectations and not against the same rule written twice: 3 for indexes 0 to 14, None at 15, 2 for 16 to 30, None at 31, and a count of 32. It should also check that both tables have equal counts and that entries 0 and 16 of the collision table are still 15. Those assertions hold for the present tables too, so they can be written first and used to confirm that the rewrite preserves every value.

@@ -1,7 +1,8 @@
 /*
- * Map constants and two parallel 32-entry tables read at the same index: tblCollisionBit gives
- * which sides block as MapColBit flags, and tblColCheckBit gives which checks apply as MapCheckBit
- * flags. Both halves of each table follow one 16-entry layout that ends in an INVALID entry.
+ * Map constants and two 32-entry tables read at the same index: tblCollisionBit gives which sides
+ * block as MapColBit flags, and tblColCheckBit gives which checks apply as MapCheckBit flags.
+ * Only tblCollisionBit is written by hand; tblColCheckBit is worked out from it entry by entry.
+ * Both halves of each table follow one 16-entry layout that ends in an INVALID entry.
  */
 using System.Collections.ObjectModel;
 
@@ -13,14 +14,17 @@
 	public const int	ENEMY_NO_NUM	= (4);
 	public const int	EVENT_NO_NUM	= (8);
 	public const int	PHASE_NUM		= (8);
+	public const int	GROUND_TYPE_TOP	= (16);	// first map type checked for Ground alone
 
 	/// <summary>
 	/// Trailing comments give each entry's combined bit value, so entry 0 is 15, all four sides.
 	/// Entries 16–31 repeat 0–15 exactly, so index 16+k differs from index k only in the check-bit
 	/// table.
+	/// This is the only list to edit when a map type changes: tblColCheckBit follows from it, and
+	/// an entry that blocks no side (NONE) counts as INVALID there and gets no check.
 	/// </summary>
 	public static readonly ReadOnlyCollection<int> tblCollisionBit = new ReadOnlyCollection<int>(new int[] {
-		15, // 0
+		MapColBit.ALL, // 15
 		MapColBit.U, // 1
 		MapColBit.D, // 2
 		MapColBit.L, // 4
@@ -37,7 +41,7 @@
 		MapColBit.D, // 2
 		MapColBit.NONE, // INVALID
 
-		15, // 0
+		MapColBit.ALL, // 15
 		MapColBit.U, // 1
 		MapColBit.D, // 2
 		MapColBit.L, // 4
@@ -56,48 +60,37 @@
 	});
 
 	/// <summary>
-	/// The first half pairs with Both|Ground (value 3) and the second half with Ground alone (2);
-	/// the INVALID entry of each half carries None.
+	/// Worked out from tblCollisionBit, so both always have the same length. Types below
+	/// GROUND_TYPE_TOP get Both|Ground (value 3) and the rest Ground alone (2); the INVALID entry
+	/// of each half gets None.
+	/// Keep this field below tblCollisionBit: static fields are initialised in written order.
 	/// </summary>
-	public static readonly ReadOnlyCollection<uint> tblColCheckBit = new ReadOnlyCollection<uint>(new uint[] {
-		MapCheckBit.Both|MapCheckBit.Ground , // 0
-		MapCheckBit.Both|MapCheckBit.Ground , // 1
-		MapCheckBit.Both|MapCheckBit.Ground , // 2
-		MapCheckBit.Both|MapCheckBit.Ground , // 4
-		MapCheckBit.Both|MapCheckBit.Ground , // 8
-		MapCheckBit.Both|MapCheckBit.Ground , // 5
-		MapCheckBit.Both|MapCheckBit.Ground , // 9
-		MapCheckBit.Both|MapCheckBit.Ground , // 6
-		MapCheckBit.Both|MapCheckBit.Ground , // 10
-		MapCheckBit.Both|MapCheckBit.Ground , // 13
-		MapCheckBit.Both|MapCheckBit.Ground , // 14
-		MapCheckBit.Both|MapCheckBit.Ground , // 7
-		MapCheckBit.Both|MapCheckBit.Ground , // 11
-		MapCheckBit.Both|MapCheckBit.Ground , // 1
-		MapCheckBit.Both|MapCheckBit.Ground , // 2
-		MapCheckBit.None   , // INVALID
+	public static readonly ReadOnlyCollection<uint> tblColCheckBit = new ReadOnlyCollection<uint>(makeColCheckBit());
 
-		MapCheckBit.Ground , // 0
-		MapCheckBit.Ground , // 1
-		MapCheckBit.Ground , // 2
-		MapCheckBit.Ground , // 4
-		MapCheckBit.Ground , // 8
-		MapCheckBit.Ground , // 5
-		MapCheckBit.Ground , // 9
-		MapCheckBit.Ground , // 6
-		MapCheckBit.Ground , // 10
-		MapCheckBit.Ground , // 13
-		MapCheckBit.Ground , // 14
-		MapCheckBit.Ground , // 7
-		MapCheckBit.Ground , // 11
-		MapCheckBit.Ground , // 1
-		MapCheckBit.Ground , // 2
-		MapCheckBit.None   , // INVALID
-	});
+	private static uint[] makeColCheckBit()
+	{
+		uint[]	check_bit	= new uint[tblCollisionBit.Count];
+		for (int type = 0; type < check_bit.Length; type++)
+		{
+			if (tblCollisionBit[type] == MapColBit.NONE)
+			{
+				check_bit[type]	= MapCheckBit.None;
+			}
+			else if (type < GROUND_TYPE_TOP)
+			{
+				check_bit[type]	= MapCheckBit.Both|MapCheckBit.Ground;
+			}
+			else
+			{
+				check_bit[type]	= MapCheckBit.Ground;
+			}
+		}
+		return check_bit;
+	}
 }
 
 /// <summary>
-/// U=1, D=2, L=4, R=8, so any set of sides fits in four bits, with 15 meaning all.
+/// U=1, D=2, L=4, R=8, so any set of sides fits in four bits, with ALL (15) meaning every side.
 /// </summary>
 public class MapColBit
 {
@@ -106,6 +99,7 @@
 	public const int	D		= (1<<1);
 	public const int	L		= (1<<2);
 	public const int	R		= (1<<3);
+	public const int	ALL		= (U|D|L|R);
 }
 
 public class MapCheckBit
